When the messages decoded here are read into an object whose list property is null, the entries of that repeated field disappear. Reading succeeds, no error is raised, and writing the object back produces a payload without them. This affects the item list of SC_Item_UpdateItems, the element list of SC_JuBaoPen_GetData, the awards of SC_JuBaoPen_PickAward and the ECList of SC_LingHunStore_Buy. Unknown fields already survive a read followed by a write, so known ones should too. Entries that the object has no list for must come out again on the next write. Objects that do have a list must decode as before.

Each of the four repeated-field branches starts the same way. It takes the list from the instance into a local, and if that local is null it builds a new List and puts it in the local only. Nothing near that line stores the new list back on the instance. The decoding that follows works on a list that nobody else holds, and that list is gone when the branch ends. The null check looks like protection, but all it prevents is an exception. The data is lost anyway, and silently.

How often this happens depends on the message classes. A freshly constructed message probably starts with an empty list, in which case the null branch is not reached. Much of the program deserializes with null as the existing object, so those calls depend on that constructor state, which still has to be checked. The branch matters when a merge target arrives with a null list, or when a class does not fill its list on construction. The code allows for null explicitly, so it should do something sensible with it.

The obvious repair is to assign the new list to the property. I hesitate because these branches only ever read the list property, which suggests that it probably has no setter, as is common for repeated members in protobuf-net classes. An assignment would then not compile, and giving the message classes setters is a wider change than this one. Throwing is the other option, but it would turn a read that completes today into a failure, and one message with a null list would then take the whole decode down.

The reader already has a way to keep a field that the object cannot hold: AppendExtensionData copies the raw field onto the instance, and the matching Write replays it through ProtoWriter.AppendExtensionData. That fits here exactly. If the local list is null, I hand the current field to source.AppendExtensionData(instance) and go on to the next header. The instance is certain to be non-null at that point, because the lazy creation block sits just above the list lookup.

Position in the stream matters. The check has to come before any sub-item is opened, while the reader still stands on the header it has just read, because AppendExtensionData consumes the whole field from there. The present null check is already in that place, so the new branch can sit in the same spot. It must also end in continue, since the field is used up and falling through would try to open a sub-item that is no longer there. Only one entry is consumed each time; a second entry with the same number comes back through the outer loop, finds the list still null and is kept in the same way.

Take SC_Item_UpdateItems with a null ItemCntDataList and the payload 0x12 0x02 0x08 0x05 0x12 0x00, which is two field 2 entries, one with a two-byte body and one empty. Under the present lines both are decoded into the local list and dropped, and writing the object gives no field 2 at all. Under the new lines both raw fields go to extension data, and a later write emits the same six bytes. A receiver whose object does have a list then gets two entries.

With a list present, the same payload takes the path it takes today: the null check is false, num is set to 2 and the entries go to the instance's own list. The same holds for the other three messages, where only the field number differs: 3 for ElemList and Awards, 6 for ECList.

Two consequences are worth stating. The kept entries are not visible through the list property, which stays null, so code that wants to look at them still needs an object with a list; what this secures is that nothing is lost on the way through. Also, a kept entry is copied raw and its body is not decoded, so a malformed body that would fail in the nested Read today passes through in this one case. I accept that, because unknown fields are treated the same way.

Some comments need to follow. The header at the top says that only unrecognised fields become extension data and that Write replays unknown fields, and both statements become too narrow. The remark before AppendExtensionData in the Write for SC_Item_UpdateItems has the same problem, since what it replays can now include field 2. The output order also shifts in that case, with kept entries coming after the other fields, which protobuf readers accept.

A test should merge into an object with a null list for each of the four messages, write it, and check that the entry bytes are all there in order, with both one entry and two consecutive ones. If the list property turns out to have no setter, the test has to null the backing field by reflection. A second case with an ordinary list should confirm that the entries land in it and are written exactly once.

@@ -2,10 +2,11 @@
  * Encodes and decodes several server-to-client protobuf messages by hand on a protobuf-net
  * TypeModel, with no reflection at run time. Each Write rejects derived types, emits its fields in
  * ascending field-number order, wraps nested messages in sub-item tokens and finally replays any
- * preserved unknown fields. Each Read loops over field headers until the enclosing message ends.
+ * preserved fields. Each Read loops over field headers until the enclosing message ends.
  * It creates the target object only when needed, routes each field by number and stores
- * unrecognised fields as extension data. Nested types go to other Read and Write overloads of this
- * class, chosen at compile time by the static type of the argument.
+ * unrecognised fields as extension data. Entries of a repeated field are stored the same way when
+ * the target object has no list to hold them. Nested types go to other Read and Write overloads of
+ * this class, chosen at compile time by the static type of the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
             {
             }
         }
-        // Preserved unknown fields are written after all known ones, whatever their field numbers.
+        // Preserved fields are written after all others, whatever their field numbers. They can
+        // include field 2 entries that Read kept because the object had no list for them.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -155,7 +157,16 @@
                       ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 List<Acme.Protoes.ECE> ItemCntDataList = instance.ItemCntDataList;
-                if (ItemCntDataList == null) { ItemCntDataList = new List<Acme.Protoes.ECE>(); }
+                // The list is only read from the instance, never assigned to it, so entries
+                // decoded into a new local list would be lost. Without a list the raw entry is
+                // kept as extension data, and a later Write emits it again. The reader still
+                // stands on the entry's header here, as AppendExtensionData requires. Further
+                // entries come back through the outer loop one at a time.
+                if (ItemCntDataList == null)
+                {
+                    source.AppendExtensionData(instance);
+                    continue;
+                }
                 // FieldNumber still holds the number of the header just read (2). It is saved so
                 // the do-while can keep consuming entries with that same number.
                 int num = source.FieldNumber;
@@ -369,7 +380,14 @@
                       ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 List<Acme.Protoes.JuBaoPen_ElemData> ElemList = instance.ElemList;
-                if (ElemList == null) { ElemList = new List<Acme.Protoes.JuBaoPen_ElemData>(); }
+                // With no list on the instance, the raw entry is kept as extension data so that a
+                // later Write emits it again. A new local list would never reach the instance, and
+                // its entries would be lost.
+                if (ElemList == null)
+                {
+                    source.AppendExtensionData(instance);
+                    continue;
+                }
                 // The saved number (3) lets TryReadFieldHeader gather every consecutive field-3
                 // entry in one pass.
                 int num = source.FieldNumber;
@@ -482,7 +500,14 @@
                       ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 List<Acme.Protoes.TC> Awards = instance.Awards;
-                if (Awards == null) { Awards = new List<Acme.Protoes.TC>(); }
+                // With no list on the instance, the raw award is kept as extension data so that a
+                // later Write emits it again. A new local list would never reach the instance, and
+                // its awards would be lost.
+                if (Awards == null)
+                {
+                    source.AppendExtensionData(instance);
+                    continue;
+                }
                 // FieldNumber here is 3. It is saved before the loop because TryReadFieldHeader
                 // compares each following header against it.
                 int num = source.FieldNumber;
@@ -644,7 +669,14 @@
                       ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 List<Acme.Protoes.EC> ECList = instance.ECList;
-                if (ECList == null) { ECList = new List<Acme.Protoes.EC>(); }
+                // With no list on the instance, the raw entry is kept as extension data so that a
+                // later Write emits it again. A new local list would never reach the instance, and
+                // its entries would be lost.
+                if (ECList == null)
+                {
+                    source.AppendExtensionData(instance);
+                    continue;
+                }
                 // FieldNumber is 6 at this point, and consecutive field-6 entries are read in one
                 // do-while pass.
                 int num = source.FieldNumber;
